Suspending or cancelling an upload has no effect while the final checksum of the source file is being computed. For a large file that stage can take a long time. A cancel made during it is noticed only after the request that completes the upload has already gone out, so a file the user cancelled may still be finalised on the service. Suspend and cancel should take effect during the checksum and before every attempt to conclude the upload. The checksum sent for a given file must stay the same.

ServiceCloseTransfer fills in the end request by seeking to the start of m_fileStream and handing the whole stream to ComputeHash in a single call. That call returns only when it has read to the end of the file, and nothing in it looks at what the user has asked for. The method then enters the loop that resets the response event, calls EndFileUploadAsync and waits with WaitAsyncCallResponse(true). The first point in this stretch where a cancellation can surface is that wait, which comes after the end request has been started.

So the delay is only half of the problem; the order matters more. Take a source of 3,221,225,472 bytes and a cancel that arrives when the hash has read about a third of it. At present the remaining two thirds are still read, EndFileUploadAsync is called with a perfectly good hash, and only then does the wait throw. The service has by then been told to complete an upload that the user gave up, and any abort that follows probably races with that completion. A suspend made at the same moment does not hold back the end request either.

I want the hash to proceed in blocks and to call CheckUserRequest after each one, followed by setting State to BackgroundWorkerState.Running. CheckUserRequest blocks while the job is suspended and throws on a cancellation, so it gives both behaviours without a new mechanism. State has to go back to Running afterwards because a suspension has probably changed it. MD5 supports this directly: TransformBlock for every block read, TransformFinalBlock with a zero count at the end, then the Hash property. The digest depends only on the byte sequence, so it equals what ComputeHash gives and the service sees no difference.

A different approach is to feed the hash while the packets are being sent and so avoid the second read of the file. I leave that alone. Packets can be sent more than once after a retry, so the hash would have to follow acknowledged packets only, and its state would have to live across the whole run. That is a larger change with another purpose, whereas the gap here is only that the final read cannot be interrupted.

For the block size I take 1,048,576 bytes in a constant of its own. PACKET_SIZE is 256 * 1024 and exists for the sake of the transfer, so tying the checksum to it would make one tuning decision move the other. With one mebibyte, the file above takes 3,072 blocks, which means 3,072 cheap checks. The cancel from the example then ends the hash after the block in progress, the exception leaves ServiceCloseTransfer, and EndFileUploadAsync is never reached.

The loop around the end call needs the same check at the top of each pass. On the first pass it covers a request made just after the last block was hashed. On later passes it covers a request made while a failed attempt was waiting to be retried, where the loop would otherwise go straight on to another end call. A small window stays between the check and the call itself, and the existing wait still deals with a cancel that falls there, as it does today.

A few edges are worth settling. Read may return fewer bytes than the block holds, so only bytesRead bytes go into TransformBlock and only a return of 0 ends the loop. A file of 5,000,000 bytes gives four full blocks and one of 805,696 bytes. The seek to the start stays, because packet reads leave the position elsewhere. The failure path after a cancel may do checksum work of its own before it aborts; that still has to be checked, and I do not promise a faster abort here.

Tests should pin down three things. The digest must match MD5.ComputeHash for lengths just below, at and just above one block. A cancel raised during the hash must lead to no end request at all. A suspend during the hash must hold the end request back until the job resumes, after which exactly one is sent with the unchanged digest if the service accepts it.

@@ -288,11 +288,8 @@
             // The end request carries a size of 0 and the MD5 of the whole file.
             request.FileSizeInBytes = 0;
 
-            // Packet reads leave the stream at some other position, and ComputeHash reads from the
-            // current position to the end, so the seek makes the hash cover the whole file.
-            m_fileStream.Seek(0, SeekOrigin.Begin);
-            using (MD5 md5 = MD5.Create())
-                request.MD5Hash = md5.ComputeHash(m_fileStream);
+            // A cancellation during the hash throws here, before any end request is sent.
+            request.MD5Hash = ComputeSourceFileHash();
 
             // The flag is the loop condition; only the end handler sets it true.
             m_successEndFileUpload = false;
@@ -301,8 +298,13 @@
             //inefficient to do it that way.
             while (m_successEndFileUpload == false)
             {
-                // Same loop as the start call: it repeats on retryable failures and ends on
-                // success, on a rethrown Error or on a cancellation.
+                // Checked before every attempt, so that a job suspended or cancelled after the
+                // hash or between two attempts does not conclude the upload.
+                CheckUserRequest();
+                State = BackgroundWorkerState.Running;
+
+                // The loop repeats on retryable failures and ends on success, on a rethrown Error
+                // or on a cancellation.
                 ResetAsyncCallResponse();
                 m_fileUploadService.EndFileUploadAsync(m_fileUploadAck.FileUploadDescId, m_backgroundTransferCredential.SymetricEncryptionKey, request);
                 WaitAsyncCallResponse(true);
@@ -625,6 +627,32 @@
         }
 
         /// <summary>
+        /// Returns the MD5 of the whole source file. The file is hashed in blocks, and a suspension
+        /// or cancellation takes effect after the block in progress.
+        /// </summary>
+        private byte[] ComputeSourceFileHash()
+        {
+            // Packet reads leave the stream at some other position, so the seek makes the hash
+            // cover the whole file.
+            m_fileStream.Seek(0, SeekOrigin.Begin);
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] block = new byte[HASH_BLOCK_SIZE];
+                int bytesRead;
+                while ((bytesRead = m_fileStream.Read(block, 0, block.Length)) > 0)
+                {
+                    md5.TransformBlock(block, 0, bytesRead, null, 0);
+
+                    CheckUserRequest();
+                    State = BackgroundWorkerState.Running;
+                }
+
+                md5.TransformFinalBlock(block, 0, 0);
+                return md5.Hash;
+            }
+        }
+
+        /// <summary>
         /// Opened in PrepareTransfer and closed only by Clear.
         /// </summary>
         private System.IO.FileStream m_fileStream;
@@ -646,6 +674,10 @@
         /// </summary>
         private FileUploadAck m_fileUploadAck;
         private const int PACKET_SIZE = 256 * 1024;
+        /// <summary>
+        /// Bytes hashed between two checks for a suspension or cancellation.
+        /// </summary>
+        private const int HASH_BLOCK_SIZE = 1024 * 1024;
 
         /// <summary>
         /// Index of the next packet to send; reset to 0 at the start of each run.
